Delete and Refund in the patient money transaction controller each spell out the same translation of a success flag into an empty 200 or a 400. State that rule once, so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Delete and Refund both await a service call that yields a bool, keep it in res, return BadRequest() when it is false and otherwise return Ok() with no body. Apart from the service call, the two bodies are the same statements. The rule that a refused operation is a 400 and an accepted one is an empty 200 therefore lives in two places, and someone who adjusts one can easily miss the other.

I want that rule in one private method that takes the bool and returns an IActionResult, with each action handing it the awaited service result. Shortening each action to its own conditional expression would save lines too, but the mapping would still be written twice. I put the empty body into the method's name, because the existing comment in Refund treats the lack of a body as something worth stating, and an action that sends its result back should not pick this method up by mistake. Being private, it does not become an endpoint. Ok() and BadRequest() have different result types, so the conditional relies on the IActionResult return type to give it a common one; current C# allows that.

Take Delete with id 7. If the service gives false, the present lines enter the if and return BadRequest(); the new lines pass false on and get BadRequest() as well. If it gives true, both forms return Ok() without a value. Refund behaves the same way for its model. The arguments, including ClinicId and ClinicUserId, stay in the same order, and the service is still awaited once per request. Neither action catches exceptions today, and an exception from the service still leaves the action in the same way.

Routes, permissions and signatures stay put, so callers notice nothing. A test should pin four cases with a stubbed service: true and false for Delete, and true and false for Refund, expecting an OkResult or a BadRequestResult. Checking for OkResult specifically matters, since it would catch a body slipping into the success answer.

@@ -55,14 +55,7 @@
         [HttpDelete, ActionName("delete"), Route("{id}"), Authorization(PermissionTypeEnum.Delete)]
         public async Task<IActionResult> Delete(int id)
         {
-            var res = await service.Delete(id, ClinicId, ClinicUserId);
-
-            if (!res)
-            {
-                return BadRequest();
-            }
-
-            return Ok();
+            return EmptyOkOrBadRequest(await service.Delete(id, ClinicId, ClinicUserId));
         }
 
         [HttpPost, Authorization(PermissionTypeEnum.View)]
@@ -95,14 +88,13 @@
         public async Task<IActionResult> Refund(PatientMoneyTransactionViewModel model)
         {
             // Refund answers 200 with no body on success.
-            var res = await service.Refund(model, ClinicId, ClinicUserId);
+            return EmptyOkOrBadRequest(await service.Refund(model, ClinicId, ClinicUserId));
+        }
 
-            if (!res)
-            {
-                return BadRequest();
-            }
-
-            return Ok();
+        // For operations that report only success: 200 with no body on true, 400 on false.
+        private IActionResult EmptyOkOrBadRequest(bool succeeded)
+        {
+            return succeeded ? Ok() : BadRequest();
         }
     }
 }
